The ending's exit transition cannot be tuned. When the credits finish, the screen snaps to full black, stays there for half a second, and the main menu then fades in over two seconds, all fixed in code. Designers should be able to set, per ending asset, how long the screen takes to darken after the credits, how long it stays black, and how long the menu takes to appear. Zero should be a valid choice for either fade and mean an instant cut. Ending assets that already exist must keep today's timing without being touched.

Once `creditsPopup.Play` finishes, the state calls `FadeViewController.SetFade(1f)` straight away, so the credits are cut off by black in a single frame. It then waits a literal 0.5 seconds, releases the `SequenceLock` region, loads `MainMenu` and fades back in using a local `duration` of 2. None of these numbers can be reached from the asset, although the class already takes its quest settings, such as `objectiveVisibleIndex`, through serialized fields. The pacing of an ending is a design decision, so it belongs beside those fields.

I add three serialized floats: one for darkening, one for holding on black and one for revealing the menu. Their initial values are 0, 0.5 and 2, which are today's numbers, with zero standing for the present snap. Unity keeps a field's initializer when an older asset has no stored value for it, so existing endings play as they do now. A single overall speed factor would be smaller, but it could not express a darkening phase, because scaling zero still gives zero. I leave the scene name alone, since the need here is timing and not destination.

The darkening goes between the credits and the existing `SetFade(1f)`. It advances a timer with `Mathf.MoveTowards` and `Time.deltaTime`, just as the reveal does, and I keep the final `SetFade(1f)` after it. That call does the whole job when the duration is zero and is a harmless repeat otherwise. With a duration of 1 and frames of 0.25 seconds, the present code goes to 1 immediately, while the new code writes 0.25, 0.5, 0.75 and 1 before the hold begins. With the default of 0 the loop is never entered and the first write is 1, as today.

I considered one shared fade routine for both directions, but the state would then have to yield a nested enumerator. That makes frame timing depend on how the sequence runner treats nested enumerators, which I would have to check first. Two short loops in the same method avoid the question. The darkening timer needs a name of its own, because `time` is declared later in the same method scope.

The reveal needs more care once its duration can be zero. The loop condition is `time < duration`, so with both at 0 the body never runs, nothing clears the fade, and the player sits on a black menu. I handle that case separately by setting the fade to 0, but only after waiting one frame. A scene load normally completes on the following frame, so clearing at once could flash the finished level. How `LevelController` loads internally still has to be checked. For positive values the loop is the same: at the default of 2, a time of 1 still gives a fade of 0.5, and at 4 the same moment gives 0.75.

The order of the other steps stays put. Darkening happens while input is still locked and before `CanTakeDamage` is turned back on, so a long fade does not hand control back early. It does delay `isComplete` by the same amount, which is right, as the ending is still on screen. `Min(0f)` keeps the inspector from accepting negative values. The ramp also starts close to 0, so it assumes the overlay is clear when the credits end, which is probably so but worth confirming in the scene.

The comments have to follow. The header promises a reveal over two seconds, which becomes only the default, and the 0.5 example beside the reveal holds only for that default as well. A test should pin three cases: an untouched asset writes 1 as its first fade value and takes two seconds to reveal the menu, a positive darkening time climbs to exactly 1 before input is released, and a zero reveal ends at 0 instead of staying black.

@@ -1,9 +1,10 @@
 /*
  * Ends the game and returns to the main menu. Execute locks input under the SequenceLock region,
  * makes the player invulnerable and removes them from combat, then progresses the final quest and
- * plays the credits popup with a save of all modules passed in. After that it goes to full black,
- * releases input, marks itself complete, loads the MainMenu scene in single mode and fades back in
- * over two seconds.
+ * plays the credits popup with a save of all modules passed in. After that it fades to full black,
+ * holds there, releases input, marks itself complete, loads the MainMenu scene in single mode and
+ * fades back in. The three durations are set on the asset; by default the screen cuts to black,
+ * holds for half a second and fades back in over two seconds.
  */
 using System;
 using System.Collections;
@@ -25,6 +26,14 @@
     {
         [SerializeField] private string finalQuestID;
         [SerializeField] private int objectiveVisibleIndex;
+
+        [Header("Exit Transition")]
+        [Tooltip("Seconds the screen takes to go black after the credits. 0 cuts to black.")]
+        [SerializeField, Min(0f)] private float fadeToBlackDuration = 0f;
+        [Tooltip("Seconds the screen stays black before the main menu is loaded.")]
+        [SerializeField, Min(0f)] private float blackHoldDuration = 0.5f;
+        [Tooltip("Seconds the main menu takes to fade in. 0 shows it at once.")]
+        [SerializeField, Min(0f)] private float fadeFromBlackDuration = 2f;
         
         public override bool IsComplete()
         {
@@ -41,16 +50,31 @@
             // Passing true lets FindObjectOfType also find a CreditsPopup on an inactive object.
             CreditsPopup creditsPopup = GameObject.FindObjectOfType<CreditsPopup>(true);
             yield return creditsPopup.Play(SaveLoadingController.SaveAllModules);
+            // Input is still locked here. A duration of 0 skips the loop and cuts straight to black.
+            float blackTime = 0f;
+            while (blackTime < fadeToBlackDuration)
+            {
+                blackTime = Mathf.MoveTowards(blackTime, fadeToBlackDuration, Time.deltaTime);
+                FadeViewController.SetFade(blackTime / fadeToBlackDuration);
+                yield return null;
+            }
             FadeViewController.SetFade(1f);
-            yield return new WaitForSeconds(0.5f);
+            yield return new WaitForSeconds(blackHoldDuration);
             Input.RemoveRegion(Input.InputRegion.SequenceLock);
             isComplete = true;
             PlayerController.CanTakeDamage = true;
             LevelController.LoadScene("MainMenu", LoadSceneMode.Single);
             float time = 0f;
-            float duration = 2f;
+            float duration = fadeFromBlackDuration;
+            // Without a duration the loop below never runs, so clear the fade here. Waiting a frame
+            // first gives the new scene time to replace the old one.
+            if (duration <= 0f)
+            {
+                yield return null;
+                FadeViewController.SetFade(0f);
+            }
             // MoveTowards caps time at duration, so the last frame sets the fade to exactly 0. For
-            // example, at time 1 the fade is 0.5.
+            // example, with a duration of 2 the fade is 0.5 at time 1.
             while (time < duration)
             {
                 time = Mathf.MoveTowards(time, duration, Time.deltaTime);
